The language test checks the fancier label only in Japanese and never confirms it leaves Japanese after switching back to English. Nothing checks choosing JP while JP is already shown. Both should be pinned, so a half-done relabel or a toggling menu item gets caught.

Today the language test clicks jPToolStripMenuItem and checks three Japanese texts: btn_refresh shows "更新", lbl_fancier shows "鳩舎", and the PigeonArrivalDatetime column header of dataGridView3 shows "帰還時刻". After eNToolStripMenuItem it checks the window title, the button and the column header, but not lbl_fancier. A switch-back that forgets that label passes unnoticed. Nothing covers picking JP a second time while JP is active either. If the handler treated the item as a toggle, or appended to the texts, no test would fail.

For the first gap I add one assertion after the English checks: lbl_fancier.Text must no longer equal "鳩舎". I use Assert.NotEqual rather than an exact English string. No line in this test states what the English fancier label reads, and I do not want to guess it. The assertion still catches a label left in Japanese. This only adds a check and loosens none.

For the second gap I add a separate test. It clicks jPToolStripMenuItem twice on a fresh window and then expects the same three Japanese texts the existing test uses. I keep it apart from the JP/EN round trip so a failure points straight at the repeat-selection case. It also checks that btn_crystal_report is still disabled. The start test shows it disabled when no clock is connected, and relabelling should only touch text, not enable controls. The window opens with Ui.Open(Ui.NewDir()) inside using, like the other tests, so it is disposed as the header comment promises.

Consider JP then EN. Today a switch-back that forgot the label would leave lbl_fancier at "鳩舎" and still pass. With the new assertion, NotEqual("鳩舎", "鳩舎") fails. Consider JP then JP. A toggling handler would leave btn_refresh reading its English text, and Equal("更新", …) fails. A correct one leaves "更新", "鳩舎" and "帰還時刻", and the test passes. No existing assertion changes.

@@ -39,6 +39,8 @@
                 Assert.Equal("GaldeZo 1.0.0.0", form.Text);
                 Assert.Equal("Refresh", Ui.Get<Button>(form, "btn_refresh").Text);
                 Assert.Equal("Arrival", Ui.Get<DataGridView>(form, "dataGridView3").Columns["PigeonArrivalDatetime"].HeaderText);
+                // The fancier label must leave Japanese behind too, not only the button and column.
+                Assert.NotEqual("鳩舎", Ui.Get<Label>(form, "lbl_fancier").Text);
             }
         }
 
@@ -90,6 +92,22 @@
         }
 
         [Fact]
+        public void Language_JpTwiceKeepsTheJapaneseLabels()
+        {
+            using (frm_main form = Ui.Open(Ui.NewDir()))
+            {
+                // Choosing JP while JP is already shown must not toggle back or garble the labels.
+                Ui.Click(form, "jPToolStripMenuItem");
+                Ui.Click(form, "jPToolStripMenuItem");
+                Assert.Equal("更新", Ui.Get<Button>(form, "btn_refresh").Text);
+                Assert.Equal("鳩舎", Ui.Get<Label>(form, "lbl_fancier").Text);
+                Assert.Equal("帰還時刻", Ui.Get<DataGridView>(form, "dataGridView3").Columns["PigeonArrivalDatetime"].HeaderText);
+                // Relabelling touches only text, so the report button stays disabled with no clock.
+                Assert.False(Ui.Get<Button>(form, "btn_crystal_report").Enabled);
+            }
+        }
+
+        [Fact]
         public void Exit_ClosesTheWindow()
         {
             // There is no using here, because the window may already be disposed when the test
